Projectile weapons can fire forever. As long as the reload timer has run and repair has not disabled the weapon, every call to Fire starts a new volley. There is no way to give a weapon a limited supply of rounds, such as a missile launcher with a few missiles or a gun that needs resupplying.

Weapons should be able to carry a finite number of rounds:
- Each projectile actually launched uses one round.
- A volley stops early when the last round is spent.
- An empty weapon will not start a volley until it is restocked.

Existing weapons must keep unlimited ammunition by default.

Today the only things that gate a volley are in Fire: the weapon must not be disabledForRepair, shotTimer must have reached timeBetweenShots, and no volley may already be running. Once firing is set, Update calls spawnProjectile until shotsFired reaches numOfShots. That happens either one call per timeBetweenProjectiles or all of them in one frame when that interval is zero. Nothing counts how many rounds the weapon has ever fired, so every launcher behaves as if it had an infinite magazine.

I want an optional capacity. A zero capacity keeps the present behaviour, and the scene setup probably never touches a new field, so every weapon it builds stays unlimited. That is why I give ammoCapacity the default of 0 and read "0 or less" as unlimited. A separate bool for "limited ammo" would just duplicate that meaning. The current count, ammo, is a public field next to it, so a HUD or a test can read it. It is filled from ammoCapacity in Start. Scenes assigns fields right after AddComponent and Start runs later, so a capacity set that way is picked up.

The consumption point matters because of the misfire rule. A random draw above the health fraction of ship.weaponSystem launches nothing, yet still counts toward the volley. I decrement ammo only inside the launch branch, next to audio.Play. A damaged weapon's misfires then do not eat rounds, which matches a round simply not leaving the barrel. Consuming on every attempt would punish damage twice.

The end-of-volley block is the natural place to stop early. Its condition becomes "shotsFired == numOfShots or no ammo left", using a small HasAmmo helper that both Fire and the end check share. The block then does exactly what it does today: it unlocks the turret if lockedWhileFiring, clears firing, and resets shotTimer and shotsFired. An early stop therefore still starts the reload and never leaves the turret locked. The comment on that block must say it now ends for either reason.

There is one trap in Update. With timeBetweenProjectiles at zero, the for loop calls spawnProjectile numOfShots times without looking at firing. If the magazine empties on the third of five calls, the remaining calls would run with firing already false, launch extra projectiles and restart the shotsFired count. The loop condition therefore also requires firing, which is always true for the whole loop today, so unlimited weapons are unaffected. The timed path needs nothing, because it is already inside if(firing).

Fire gains the HasAmmo check so an empty weapon never locks its turret or sets firing. To refill, I add Restock, which takes a number of rounds and returns how many were accepted. That lets a pickup keep the remainder. It returns 0 for unlimited weapons and for non-positive input. It clamps to the space left with Mathf.Min and Mathf.Max, so an ammo value set above capacity by hand is never reduced.

Consider a weapon with ammoCapacity 4, numOfShots 5, timeBetweenProjectiles 0 and full health. Today it launches five projectiles per volley indefinitely. With the new lines it launches four and ends the volley on the fourth attempt, which resets shotsFired and shotTimer to 0. After the reload, Fire does nothing, and Restock(10) returns 4. With spray on, the four shots take the first four yaw offsets of the five-shot spread, because the tick still divides scatterAngle by numOfShots. That is acceptable for a short last volley. A second case: the same weapon at 30 of 100 health launches roughly three in ten attempts, and only those launches reduce ammo.

A test should pin down four things. First, ammoCapacity 0 still fires full volleys forever. Second, a capacity of 3 with numOfShots 5 and zero interval yields exactly three projectiles and leaves firing false. Third, Fire on an empty weapon leaves the turret unlocked. Fourth, Restock returns the accepted count and never exceeds ammoCapacity.

@@ -20,6 +20,11 @@
 	
 	public bool lockedWhileFiring;
 	
+	// Rounds the weapon carries; 0 means unlimited. Each launched projectile uses one round, and
+	// a volley ends early once the last round is gone.
+	public int ammoCapacity;
+	public int ammo;
+	
 	private float shotTimer;
 	
 	private float projectileTimer;
@@ -34,6 +39,7 @@
 		// Starting the timer at full lets the weapon fire at once instead of waiting through one
 		// reload.
 		shotTimer = timeBetweenShots;
+		ammo = ammoCapacity;
 		
 		Transform t = transform;
 		// Searches upward from the parent until a Turret is found or the hierarchy ends; turret
@@ -56,7 +62,8 @@
 				spawnProjectile();
 			}
 			else if(timeBetweenProjectiles == 0){
-				for(int i = 0; i < numOfShots; i++){
+				// Stops as soon as the volley ends, which can happen early when ammo runs out.
+				for(int i = 0; i < numOfShots && firing; i++){
 					spawnProjectile();
 				}
 			}
@@ -69,12 +76,25 @@
 	}
 	
 	public override void Fire () {
-		if(!disabledForRepair && shotTimer >= timeBetweenShots && !firing){
+		if(!disabledForRepair && shotTimer >= timeBetweenShots && !firing && HasAmmo()){
 			if(lockedWhileFiring && turret != null){
 				turret.locked = true;
 			}
 			firing = true;
 		}
+	}
+	
+	public bool HasAmmo () {
+		return ammoCapacity <= 0 || ammo > 0;
+	}
+	
+	// Adds rounds up to ammoCapacity and returns how many were taken; unlimited weapons take none.
+	public int Restock (int rounds) {
+		if(ammoCapacity <= 0 || rounds <= 0)
+			return 0;
+		int taken = Mathf.Min(rounds, Mathf.Max(0, ammoCapacity - ammo));
+		ammo += taken;
+		return taken;
 	}
 
 	public void spawnProjectile () {
@@ -139,12 +159,17 @@
 			
 			if(audio)
 				audio.Play();
+			
+			// Misfires keep their round; only launched projectiles use ammo.
+			if(ammoCapacity > 0)
+				ammo--;
 		}
 		
 		projectileTimer = 0;
 		shotsFired++;
-		// Ends the volley: resets the counters and restarts the reload.
-		if(shotsFired == numOfShots){
+		// Ends the volley after numOfShots attempts or when the last round is spent: resets the
+		// counters and restarts the reload.
+		if(shotsFired == numOfShots || !HasAmmo()){
 			if(lockedWhileFiring && turret != null){
 				turret.locked = false;
 			}
